The potion list dialog's per-row counts are not dependable. The plus button can push a row past what the player holds: with 40 held it goes to 41, and the slider is set past its end. A preselected count larger than the current stock shows up unchanged. The remembered slider positions are never actually saved. Calling SetPotionData a second time on the same open dialog throws.

Each row should keep one count, always between 0 and its held count capped at 99. Slider, buttons, label and the confirmed result should all agree on it, and the list should rebuild cleanly when filled again.

The dialog builds one row per held potion of the requested type. Each row gets an entry in m_HashPotionInfo, keyed by its list position. From then on, three separate code paths each decide what the row's count is. Update takes the slider value, multiplies it by either 99 or the held count and rounds up, then shows that number and copies it into m_SelectPotionNum for the selected row. OnMoveSlider only handles selection and resetting the other rows. OnClickPlus and OnClickMinus parse the label text back into a number, step it, and turn it back into a slider value. No single stored count exists. The number the player confirms is whatever the last frame of Update happened to derive from a float.

The first concrete defect is in the plus path. The cap there is a literal 99, not the row's iMax. With 40 held and the label at 40, a click gives 41 and m_SelectPotionNum becomes 41. The slider is set to 41 / 40, which is 1.025. If the slider clamps that to 1, the next Update shows 40 again, but only after one frame with a wrong count. If it does not clamp, Update computes 40 * 1.025 = 41. The player then sees 41, and the OK path quietly does nothing because CheckPotionData rejects 41 > 40. The preselected row has the same gap. SetPotionListData divides m_SelectPotionNum by iMax without clamping, so a preselected 50 with 40 now held starts at 1.25.

The second defect is quieter. PostionInfo is a struct, and m_HashPotionInfo[index].SetSliderValue(...) calls the method on the copy the indexer returns. It compiles, but the dictionary never sees the change. The stored mSliderValue therefore stays at its build-time value for the whole life of the dialog. OnMoveSlider compares the moving slider against that stale value. The comparison only works by accident for rows that started at 0. The preselected row stored, say, 0.25. If the UI fires the value-changed delegate on a programmatic assignment, which it probably does, then resetting that row's slider to 0 from another row's handler makes 0 differ from 0.25. That row could then take the selection back.

The third defect is stated right above SetPotionListData: keys restart at 0 and Add throws on a duplicate. Nothing clears m_HashPotionInfo, only the list control. The potion slot dialog calls SetPotionData for ATTACK and for DEFENSE through LoadForm, and the search detail dialog calls it per slot. If LoadForm returns the already open form, the second fill throws partway through.

I want one count per row, stored in PostionInfo.mPotionNum, with every path going through it. That field already exists but nothing reads it; today every row is built with the preselected count there. It becomes the row's current count: the clamped preselected count on the preselected row and 0 on the others. The struct gains SetPotionNum next to SetSliderValue. Because the type is a struct stored by value, a small StoreRowInfo helper reads the entry, changes both fields and assigns it back. I keep the struct and its constructor as they are. The type is public and may be used elsewhere, so a switch to a class is not worth the risk.

Selection then becomes one method, SelectRow. It sets m_SelectPotionUnique and m_SelectPotionNum and stores the count and slider value for the chosen row. It stores 0 and 0.0f for every other row, and only then pushes the stored values into the controls. That order matters. When a slider reset does call back into OnMoveSlider, the stored value already equals the new slider value and the callback is ignored. A flag says whether to set the selected row's own slider. The slider handler passes false, so it never fights the control the player is dragging. The buttons pass true.

The conversions are small helpers. GetRowMaxCount returns the held count capped at MAXPOTIONNUM, or 0 when the potion is gone or the key is missing. This is the same iMax the build code computes. SliderToCount keeps the existing formula, iMax times value rounded up, clamped into 0..iMax. CountToSlider divides by iMax and guards against zero. OnMoveSlider now computes the count once from the slider and hands it to SelectRow, with an added ContainsKey check beside the existing range check. The plus and minus handlers share one method that steps the stored count by +1 or -1 and clamps it to 0..iMax. The label text is no longer parsed, so a stale label or one set to "0" by a reset cannot feed a wrong number back in.

Update stops re-deriving counts. It shows each row's stored mPotionNum and, as before, copies the selected row's value into m_SelectPotionNum. The early returns on a missing key or list item stay, and so does the rule that the copy happens only when the label exists. Update then shows exactly the number the buttons set, rather than one recomputed through a float multiply and a ceiling. That recomputation could in principle disagree with the integer the buttons produced.

I considered keeping Update slider-driven and only fixing the plus cap and the struct write-back. That leaves three places converting between slider and count with slightly different rules, so the same drift would come back with the next change. One stored count per row is the smaller long-term surface. I also considered fixing only the duplicate-key crash by using the indexer instead of Add. That would leave stale rows from a longer earlier list beyond the new row count. Clearing the dictionary together with the list keeps keys and list positions aligned, as the field's comment promises.

Dragging behaves the same as before. With 40 held, a slider at 0.51 gives ceil(20.4) = 21 under both the present and the new code. With 150 held, a slider at 0.5 gives ceil(49.5) = 50 under both. The buttons differ at the top. With 40 held and the count at 40, plus now leaves it at 40 with the slider at 1.0, instead of 41 at 1.025. With 9 of 40, plus still gives 10 at 0.25. Minus from 0 stays at 0 and still selects the row. When the clicked row's potion is no longer held, the click now changes nothing at all. Before, it skipped that row but still reset every other row, and could leave m_SelectPotionUnique pointing at a row that had just been zeroed.

Two differences are visible to callers. First, a preselected count above the row's maximum is lowered to it. Preselecting 50 with 40 held now opens at 40 with a full slider, and that clamped 40 is what m_SelectPotionNum and the eventual SetPotionItem or SendPotionData receive if the player confirms without touching anything. Second, SetPotionData can be called again on the open dialog and rebuilds the rows instead of throwing. If the preselected potion has no row at all, nothing changes: m_SelectPotionUnique and the count stay as given, as today.

One behaviour I give up on purpose: Update no longer rescales a row when the inventory shrinks while the dialog is open. CheckPotionData still runs before anything is sent and still rejects a count above the current stock. The next button press or slider move clamps to the new maximum anyway.

Tests should pin down several cases. Plus at the held count stays there, and plus at 98 with 150 held reaches 99 and stops. Minus at 0 stays at 0. A preselected count above the held count opens clamped. A second SetPotionData on the same instance produces the new rows with no exception. Moving one row's slider zeroes the others' stored counts and sliders without the reset re-selecting a row. After confirmation, the count passed on equals the label of the selected row.

The comments change with the code: the file header that describes Update as turning slider positions into counts, the struct's description of mPotionNum, the note on the dictionary, the remark in SetPotionListData about every label starting with the preselected count, and the summaries of the button handlers and of SetPotionData.

@@ -2,8 +2,9 @@
  * Lets the player pick one potion of a given type, and how many of it to place, from the potions
  * in the inventory. SetPotionData stores the type and a preselected potion and count, then builds
  * one row per held potion, each with a slider, plus and minus buttons and a count label. Using a
- * row's controls makes it the selected row and sets every other row to zero. Update turns each
- * slider position into a displayed count every frame and copies the selected row's count into
+ * row's controls makes it the selected row and sets every other row to zero. Each row keeps its
+ * own count, set from the slider position or stepped by the buttons within the held count; Update
+ * shows these counts every frame and copies the selected row's count into
  * m_SelectPotionNum. After confirmation, the choice goes either to the potion slot dialog in batch
  * mode or to the search detail dialog.
  */
@@ -12,8 +13,8 @@
 using UnityForms;
 
 /// <summary>
-/// Per-row state kept in m_HashPotionInfo: the item unique, the count given at build time and the
-/// slider position.
+/// Per-row state kept in m_HashPotionInfo: the item unique, the row's current count and the
+/// slider position. The dictionary holds copies, so a changed value has to be stored back.
 /// </summary>
 public struct PostionInfo
 {
@@ -31,6 +32,11 @@
 	{
 		mSliderValue = SliderVlaue;
 	}
+
+	public void	SetPotionNum(int potionNum)
+	{
+		mPotionNum = potionNum;
+	}
 }
 public class KingsWar_Battle_PotionList_DLG : Form
 {
@@ -48,7 +54,7 @@
 
 	/// <summary>
 	/// Keyed by row index 0..n-1 in the order rows are added, matching the list positions read with
-	/// GetItem.
+	/// GetItem. Cleared and rebuilt together with the list by SetPotionListData.
 	/// </summary>
 	Dictionary<int , PostionInfo>	m_HashPotionInfo = new Dictionary<int , PostionInfo>();
 
@@ -106,21 +112,13 @@
 				return;
 
 			UnityForms.Label posinNumText =  itemContainer.GetElement((int)KingsWarPotion.POTION_NUMTEXT) as UnityForms.Label;
-			UnityForms.HorizontalSlider posionNumSlider =  itemContainer.GetElement((int)KingsWarPotion.POTION_NUMSLIDER) as UnityForms.HorizontalSlider;
-
-			// Count from the slider is 99 * value, or held * value when 99 or fewer are held,
-			// rounded up. Example: 40 held at 0.51 gives 20.4, shown as 21; 150 held at 0.5 gives
-			// 49.5, shown as 50.
-			float tempNum = MAXPOTIONNUM * posionNumSlider.Value;
-			int potionCount = NkUserInventory.GetInstance().Get_First_ItemCnt(m_HashPotionInfo[i].mPotionUnique);
-			if (MAXPOTIONNUM >= potionCount)
-			{
-				tempNum = potionCount * posionNumSlider.Value;
-			}
-
+
+			// The label shows the row's stored count. OnMoveSlider turns the slider position into
+			// that count and the plus and minus buttons step it, so the label and the OK path read
+			// the same number instead of working it out again from the slider.
 			if (null != posinNumText)
 			{
-				int potionNum = (int)System.Math.Ceiling(tempNum);
+				int potionNum = m_HashPotionInfo[i].mPotionNum;
 				posinNumText.SetText(potionNum.ToString());
 
 				// The selected row's displayed count becomes the count that the OK path uses.
@@ -147,11 +145,104 @@
 		m_LB_PotionInfo.SetText(strText);
 	}
 
+	/// <summary>
+	/// Largest count a row can take: the held count, capped at MAXPOTIONNUM. 0 when the row is
+	/// unknown or its potion is no longer held.
+	/// </summary>
+	int GetRowMaxCount(int index)
+	{
+		if (m_HashPotionInfo.ContainsKey(index) == false)
+			return 0;
+
+		int potionCount = NkUserInventory.GetInstance().Get_First_ItemCnt(m_HashPotionInfo[index].mPotionUnique);
+		if (0 >= potionCount)
+			return 0;
+
+		if (MAXPOTIONNUM < potionCount)
+			return MAXPOTIONNUM;
+
+		return potionCount;
+	}
+
+	/// <summary>
+	/// Count for a slider position: iMax * value rounded up, kept within 0 and iMax. Example: 40
+	/// held at 0.51 gives 20.4, shown as 21; 150 held at 0.5 gives 49.5, shown as 50.
+	/// </summary>
+	int SliderToCount(int iMax, float sliderValue)
+	{
+		int potionNum = (int)System.Math.Ceiling(iMax * sliderValue);
+		if (0 > potionNum)
+			potionNum = 0;
+		if (iMax < potionNum)
+			potionNum = iMax;
+
+		return potionNum;
+	}
+
+	float CountToSlider(int iMax, int potionNum)
+	{
+		if (0 >= iMax)
+			return 0.0f;
+
+		return (float)potionNum / (float)iMax;
+	}
+
+	/// <summary>
+	/// PostionInfo is a struct, so the dictionary hands out copies; this writes the new values back.
+	/// </summary>
+	void StoreRowInfo(int index, int potionNum, float sliderValue)
+	{
+		PostionInfo info = m_HashPotionInfo[index];
+		info.SetPotionNum(potionNum);
+		info.SetSliderValue(sliderValue);
+		m_HashPotionInfo[index] = info;
+	}
+
+	/// <summary>
+	/// Makes one row the selected row with the given count and resets every other row to 0.
+	/// Stored values are written before the controls, so a slider reset that reaches OnMoveSlider
+	/// matches the stored value and is ignored. When setSlider is false, the selected row's slider
+	/// is left where the player put it.
+	/// </summary>
+	void SelectRow(int index, int potionNum, float sliderValue, bool setSlider)
+	{
+		m_SelectPotionUnique = m_HashPotionInfo[index].mPotionUnique;
+		m_SelectPotionNum = potionNum;
+
+		for (int i = 0 ; i < m_HashPotionInfo.Count ; i++)
+		{
+			if (i == index)
+				StoreRowInfo(i, potionNum, sliderValue);
+			else
+				StoreRowInfo(i, 0, 0.0f);
+		}
+
+		for (int i = 0 ; i < m_HashPotionInfo.Count ; i++)
+		{
+			UIListItemContainer itemContainer = m_Kingswar_PosionList.GetItem(i);
+			if (null == itemContainer)
+				continue;
+
+			UnityForms.Label posinNumText =  itemContainer.GetElement((int)KingsWarPotion.POTION_NUMTEXT) as UnityForms.Label;
+			UnityForms.HorizontalSlider posionNumSlider =  itemContainer.GetElement((int)KingsWarPotion.POTION_NUMSLIDER) as UnityForms.HorizontalSlider;
+			UnityForms.DrawTexture	selectImage =  itemContainer.GetElement((int)KingsWarPotion.POTION_SELECTIMAGE) as UnityForms.DrawTexture;
+
+			bool isSelected = (i == index);
+			if (null != posionNumSlider && (false == isSelected || setSlider))
+				posionNumSlider.Value = m_HashPotionInfo[i].mSliderValue;
+			if (null != posinNumText)
+				posinNumText.SetText(m_HashPotionInfo[i].mPotionNum.ToString());
+			if (null != selectImage)
+				selectImage.Visible = isSelected;
+		}
+	}
+
 	void SetPotionListData(GAME.eKINGSWAR_POTION_TYPE potionType)
 	{
-		// Keys restart at 0, so m_HashPotionInfo must not already hold them, because Add throws on
-		// a duplicate key.
+		// Keys restart at 0, so the rows of an earlier call are dropped together with the list
+		// items; otherwise Add would throw on a duplicate key.
 		m_Kingswar_PosionList.Clear();
+		m_HashPotionInfo.Clear();
 		Dictionary<int , KINGSWAR_POTION_DATA> potionDataList = NrTSingleton<KingsWarManager>.Instance.GetPotionDataList();
 		if( null == potionDataList )
 			return;
@@ -191,20 +282,27 @@
 					
 				item.SetListItemData((int)KingsWarPotion.POTION_SELECTIMAGE, false);
 				float sliderValue = 0.0f;
-
-                // The preselected potion starts with its slider at count / iMax and its select
-                // image shown. For example, 10 chosen of 40 held gives 0.25; other rows start at
-                // 0.
+				int rowNum = 0;
+
+                // The preselected potion starts with its count clamped to 0..iMax, its slider at
+                // count / iMax and its select image shown. For example, 10 chosen of 40 held gives
+                // 0.25, and 50 chosen of 40 held becomes 40 at 1.0; other rows start at 0.
                 if (potionData.m_i32ItemUnique == m_SelectPotionUnique)
                 {
-					sliderValue = (float)m_SelectPotionNum  / (float)iMax;
+					if (iMax < m_SelectPotionNum)
+						m_SelectPotionNum = iMax;
+					if (0 > m_SelectPotionNum)
+						m_SelectPotionNum = 0;
+
+					rowNum = m_SelectPotionNum;
+					sliderValue = CountToSlider(iMax, rowNum);
 					item.SetListItemData((int)KingsWarPotion.POTION_SELECTIMAGE, true);
                 }
 
-				// Every row's label starts with the preselected count; Update overwrites it from
-				// the slider on the next frame, so unselected rows show 0.
-				item.SetListItemData((int)KingsWarPotion.POTION_NUMTEXT , m_SelectPotionNum.ToString());
-				m_HashPotionInfo.Add(iIndex, new PostionInfo(potionData.m_i32ItemUnique ,m_SelectPotionNum, sliderValue));
+				// Each row's label starts with its own count: the preselected count on the
+				// preselected row and 0 on every other row.
+				item.SetListItemData((int)KingsWarPotion.POTION_NUMTEXT , rowNum.ToString());
+				m_HashPotionInfo.Add(iIndex, new PostionInfo(potionData.m_i32ItemUnique , rowNum, sliderValue));
 
 				// The row index passed here comes back as obj.Data in the slider and button
 				// handlers.
@@ -234,36 +332,17 @@
 		if( null != obj.Data )
 			index = (int)obj.Data;
 
-		if (index > -1 && index < m_Kingswar_PosionList.Count)
+		if (index > -1 && index < m_Kingswar_PosionList.Count && m_HashPotionInfo.ContainsKey(index))
 		{
 			// Only a slider whose position differs from the stored value changes the selection.
-			// That row shows its select image and becomes m_SelectPotionUnique, and every other
-			// row is set to 0 and unmarked.
+			// That row takes the count of its slider position and becomes m_SelectPotionUnique,
+			// and every other row is set to 0 and unmarked. SelectRow stores 0 for those rows
+			// before resetting their sliders, so the resets compare equal here and are ignored.
 			if (m_HashPotionInfo[index].mSliderValue != addSlider.Value)
 			{
-				m_HashPotionInfo[index].SetSliderValue(addSlider.Value);
-				for (int i = 0 ; i < m_HashPotionInfo.Count ; i++)
-				{
-					UIListItemContainer itemContainer = m_Kingswar_PosionList.GetItem(i);
-					UnityForms.Label posinNumText =  itemContainer.GetElement((int)KingsWarPotion.POTION_NUMTEXT) as UnityForms.Label;
-					UnityForms.HorizontalSlider posionNumSlider =  itemContainer.GetElement((int)KingsWarPotion.POTION_NUMSLIDER) as UnityForms.HorizontalSlider;
-					UnityForms.DrawTexture	selectImage =  itemContainer.GetElement((int)KingsWarPotion.POTION_SELECTIMAGE) as UnityForms.DrawTexture;
-
-					if (i == index)
-					{
-						m_SelectPotionUnique = m_HashPotionInfo[index].mPotionUnique;
-						selectImage.Visible = true;
-					}
-					else
-					{
-						if (null != posionNumSlider)
-							posionNumSlider.Value = 0.0f;
-						if (null != posinNumText)
-							posinNumText.SetText("0");
-
-						selectImage.Visible = false;
-					}
-				}
+				int iMax = GetRowMaxCount(index);
+				int potionNum = SliderToCount(iMax, addSlider.Value);
+				SelectRow(index, potionNum, addSlider.Value, false);
 			}
 		}
 	}
@@ -283,121 +362,52 @@
 	}
 
 	/// <summary>
-	/// Raises the clicked row's count by one and resets all other rows, leaving a row unchanged if
-	/// its potion is no longer held. The count is read from the label and capped at 99, and the
-	/// slider is set to count / iMax; for example, 9 with 40 held becomes 10 at 0.25.
+	/// Raises the clicked row's count by one, up to the held count capped at 99, selects that row
+	/// and resets all other rows. For example, 9 with 40 held becomes 10 at 0.25, and 40 with 40
+	/// held stays 40.
 	/// </summary>
 	void OnClickPlus(IUIObject obj)
+	{
+		ChangeRowCount(obj, 1);
+	}
+
+	/// <summary>
+	/// Works like OnClickPlus but lowers the count by one, stopping at 0.
+	/// </summary>
+	void OnClickMinus(IUIObject obj)
+	{
+		ChangeRowCount(obj, -1);
+	}
+
+	/// <summary>
+	/// Steps the clicked row's stored count by delta, keeps it within 0 and the row's maximum and
+	/// sets the slider to count / iMax. Nothing changes when the row's potion is no longer held.
+	/// </summary>
+	void ChangeRowCount(IUIObject obj, int delta)
 	{
 		UIButton thisButton = obj as UIButton;
 		if (null == thisButton )
 			return;
-		
+
 		int index = -1;
 
 		if( null != obj.Data )
 			index = (int)obj.Data;
-		
-		for (int i = 0 ; i < m_HashPotionInfo.Count ; i++)
-		{
-			UIListItemContainer itemContainer = m_Kingswar_PosionList.GetItem(i);
-			UnityForms.Label posinNumText =  itemContainer.GetElement((int)KingsWarPotion.POTION_NUMTEXT) as UnityForms.Label;
-			UnityForms.HorizontalSlider posionNumSlider =  itemContainer.GetElement((int)KingsWarPotion.POTION_NUMSLIDER) as UnityForms.HorizontalSlider;
-			UnityForms.DrawTexture	selectImage =  itemContainer.GetElement((int)KingsWarPotion.POTION_SELECTIMAGE) as UnityForms.DrawTexture;
-
-			if (i == index)
-			{
-				int iMax = 99;
-				int potionCount = NkUserInventory.GetInstance().Get_First_ItemCnt(m_HashPotionInfo[index].mPotionUnique);
-				if (0 >= potionCount)
-				{
-					continue;
-				}
-				if (99 > potionCount)
-				{
-					iMax = potionCount;
-				}
-				m_SelectPotionUnique = m_HashPotionInfo[index].mPotionUnique;
-
-				int potionNum = int.Parse(posinNumText.Text);
-				potionNum += 1;
-                if (potionNum >= 99)
-			    {
-				    potionNum = 99;
-			    }
-				m_SelectPotionNum	= potionNum;
-				float potionSliderValue = (float)m_SelectPotionNum / (float)iMax;
-				m_HashPotionInfo[index].SetSliderValue(potionSliderValue);
-				posionNumSlider.Value = potionSliderValue;
-				selectImage.Visible = true;
-			}
-			else
-			{
-				if (null != posionNumSlider)
-					posionNumSlider.Value = 0.0f;
-				if (null != posinNumText)
-				posinNumText.SetText("0");
-				selectImage.Visible = false;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Works like OnClickPlus but lowers the count by one, stopping at 0.
-	/// </summary>
-	void OnClickMinus(IUIObject obj)
-	{
-		UIButton thisButton = obj as UIButton;
-		if (null == thisButton )
-			return;
-		
-		int index = -1;
-
-		if( null != obj.Data )
-			index = (int)obj.Data;
-		
-		for (int i = 0 ; i < m_HashPotionInfo.Count ; i++)
-		{
-			UIListItemContainer itemContainer = m_Kingswar_PosionList.GetItem(i);
-			UnityForms.Label posinNumText =  itemContainer.GetElement((int)KingsWarPotion.POTION_NUMTEXT) as UnityForms.Label;
-			UnityForms.HorizontalSlider posionNumSlider =  itemContainer.GetElement((int)KingsWarPotion.POTION_NUMSLIDER) as UnityForms.HorizontalSlider;
-			UnityForms.DrawTexture	selectImage =  itemContainer.GetElement((int)KingsWarPotion.POTION_SELECTIMAGE) as UnityForms.DrawTexture;
-
-			if (i == index)
-			{
-				int iMax = 99;
-				int potionCount = NkUserInventory.GetInstance().Get_First_ItemCnt(m_HashPotionInfo[index].mPotionUnique);
-				if (0 >= potionCount)
-				{
-					continue;
-				}
-				if (99 > potionCount)
-				{
-					iMax = potionCount;
-				}
-				m_SelectPotionUnique = m_HashPotionInfo[index].mPotionUnique;
-
-				int potionNum = int.Parse(posinNumText.Text);
-				potionNum -= 1;
-                if (0 >= potionNum)
-			    {
-				    potionNum = 0;
-			    }
-				m_SelectPotionNum	= potionNum;
-				float potionSliderValue = (float)m_SelectPotionNum / (float)iMax;
-				m_HashPotionInfo[index].SetSliderValue(potionSliderValue);
-				posionNumSlider.Value = potionSliderValue;
-				selectImage.Visible = true;
-			}
-			else
-			{
-				if (null != posionNumSlider)
-					posionNumSlider.Value = 0.0f;
-				if (null != posinNumText)
-				posinNumText.SetText("0");
-				selectImage.Visible = false;
-			}
-		}
+
+		if (m_HashPotionInfo.ContainsKey(index) == false)
+			return;
+
+		int iMax = GetRowMaxCount(index);
+		if (0 >= iMax)
+			return;
+
+		int potionNum = m_HashPotionInfo[index].mPotionNum + delta;
+		if (0 > potionNum)
+			potionNum = 0;
+		if (iMax < potionNum)
+			potionNum = iMax;
+
+		SelectRow(index, potionNum, CountToSlider(iMax, potionNum), true);
 	}
 
 	/// <summary>
@@ -455,7 +465,9 @@
 	}
 
 	/// <summary>
-	/// Fills the list; the m_PotionType set here is the type MsgBoxOKEvent passes on.
+	/// Fills the list; the m_PotionType set here is the type MsgBoxOKEvent passes on. Calling it
+	/// again rebuilds the rows, and a preselected count above the held count (capped at 99) is
+	/// lowered to it.
 	/// </summary>
 	public void SetPotionData(GAME.eKINGSWAR_POTION_TYPE potionType, int potionUnique, int potionNum)
 	{
